When DeviceModelR600V_MOF_01_25_00 sets itself up and one of the signals or parameters it attaches fails, the failure surfaces exactly as the lower layer raised it. Nothing says which device model was being built or which of its fourteen attachments went wrong, so a bad limit or state table is slow to track down. A failure in any of this model's own attachments should surface as an InvalidOperationException whose message names the model, the signal or parameter concerned and the underlying reason, with the original exception still available as its cause. Successful set-up must behave as it does today.

This model does its set-up in two overrides. AttachSignals calls the base and then attaches four error signals, and AttachParameters attaches ten parameters, several with limits or state tables chained on. Every one of those fourteen steps is a bare call, so whatever exception comes out of one leaves the override untouched. The exception knows what went wrong at its own level, but this file is the only place that knows which step of which model was running, and it says nothing.

That matters because the steps look so alike. ReversibleErrorCodeSignal and IrreversibleErrorCodeSignal go through the same generic method, as do SensitivityCropParameter and SensitivityGroundParameter. A .NET stack trace prints the generic method with its type parameter name, not the type argument, so the trace does not tell these apart either. Without symbols there are no line numbers, and the reader is left guessing among several near-identical calls.

The context has to be added around each step. One try block around the whole of AttachParameters would be shorter, but it could name only the model, and the missing half of the information is the parameter. Keeping a "current step" variable that each call updates would also work, yet it is easy to forget when a parameter is added and would then name the wrong one. A small private helper that takes the step as an Action and the attached type as its type argument keeps each step and its name on the same line.

The type does appear twice on each line, once for the helper and once for the attach call. I would prefer to write it once, but the helper would then have to make the generic call itself, and that means repeating whatever constraints AttachParameter and AttachSignal place on their type arguments, as well as returning the right builder for the chain. An Action avoids both: the whole chain, limits and state tables included, goes inside the lambda as it stands, and any return value is dropped just as it is today.

Putting the full chain inside the lambda is important. For MaxDistanceParameter the step is not only the attach call but also WithMaxLimit(6) and WithMinLimit(0.2), and for DetectionModeParameter it includes building the DeviceState array that ends with raw value 3 for CloseGravel. If a limit or a table is rejected, the failure belongs to that parameter and should carry its name. Should the builders put some of their checks off until later, those late failures would fall outside the helper; that is probably not the case for simple limits, but it is worth checking.

The helper catches Exception, because a step can fail for quite different reasons: a builder that cannot be resolved, an argument that is refused, or a static initialiser behind one of the state members. Catching only the container's own exception type would leave the limit and table mistakes unexplained. Rethrowing the same type with a longer message is not possible in general, so I settle on InvalidOperationException with the original as the inner exception. Its message also repeats the original message, which keeps a log that prints only the top line useful.

Take SensitivityCropParameter, and suppose its attach call throws with the message "no builder". Under the present lines the caller gets that exception as it is, and the text it can show is "no builder". Under the new lines it gets an InvalidOperationException reading "Device model DeviceModelR600V_MOF_01_25_00 could not attach SensitivityCropParameter: no builder", and InnerException is the exception that was thrown. When the call succeeds, the helper runs the lambda once and returns, so the parameter is attached exactly as before.

The visible difference is the exception type on failure. Code that catches a specific lower-level type around this model's set-up would have to look at InnerException instead; I think such handlers are unlikely, but it should be checked. The base.AttachSignals call stays outside the helper, as does the base call for parameters, so failures there pass through unchanged. I leave them alone because this model could only blame the base as a whole, which adds little.

Order and stopping behaviour stay as they are. The steps run in the same sequence, and the first failure still ends the override, so nothing is skipped silently and no half-configured model is passed off as complete. The class name, its public constructor and the override signatures are untouched, which keeps the type provider that returns this type and the plugin test that looks the model up working.

A test should pin down two things. With a set-up in which one parameter cannot be attached, it should expect an InvalidOperationException whose message contains both the model name and that parameter's type name, and whose InnerException is the very exception that was raised. The same check for one of the signals is worthwhile, since signals go through a different attach method. A normal construction should still yield the pdu1 parameter with limits 0 and 0xFF and the hexadecimal format.

@@ -6,6 +6,7 @@
  * extend what the base classes set up rather than replace it. Parameters are configured through
  * fluent calls chained onto AttachParameter.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.Core;
 using Ralrarex.Common.Devices;
@@ -55,10 +56,10 @@
             base.AttachSignals();
             // The error signals follow the base set, so the model ends up with the base signals,
             // then the four ground/canopy signals, then these four.
-            AttachSignal<ReversibleErrorCodeSignal>();
-            AttachSignal<ReversibleErrorInfoSignal>();
-            AttachSignal<IrreversibleErrorCodeSignal>();
-            AttachSignal<IrreversibleErrorInfoSignal>();
+            RunAttachStep<ReversibleErrorCodeSignal>(() => AttachSignal<ReversibleErrorCodeSignal>());
+            RunAttachStep<ReversibleErrorInfoSignal>(() => AttachSignal<ReversibleErrorInfoSignal>());
+            RunAttachStep<IrreversibleErrorCodeSignal>(() => AttachSignal<IrreversibleErrorCodeSignal>());
+            RunAttachStep<IrreversibleErrorInfoSignal>(() => AttachSignal<IrreversibleErrorInfoSignal>());
         }
 
         protected override void AttachParameters()
@@ -69,52 +70,71 @@
             base.AttachParameters();
             
             //max distance
-            this.AttachParameter<MaxDistanceParameter>()
+            RunAttachStep<MaxDistanceParameter>(() => this.AttachParameter<MaxDistanceParameter>()
                 .WithMaxLimit(6)
-                .WithMinLimit(0.2);
+                .WithMinLimit(0.2));
             //min distance
-            this.AttachParameter<MinDistanceParameter>()
+            RunAttachStep<MinDistanceParameter>(() => this.AttachParameter<MinDistanceParameter>()
                 .WithMaxLimit(6)
-                .WithMinLimit(0);
+                .WithMinLimit(0));
             
             //Main Message output mode
-            this.AttachParameter<MainMessageOutputMode>()
+            RunAttachStep<MainMessageOutputMode>(() => this.AttachParameter<MainMessageOutputMode>()
                 .WithOverwritingStates(new DeviceState[]
                 {
                     new(0, MainMessageOutputMode.GeneralStates.Off),
                     new(1, MainMessageOutputMode.GeneralStates.On),
                     new(11, MainMessageOutputMode.States.ReversibleErrMsg),
                     new(12, MainMessageOutputMode.States.IrreversibleErrMsg),
-                });
+                }));
 
             //display mode
-            this.AttachParameter<LedDisplayModeParameter>();
+            RunAttachStep<LedDisplayModeParameter>(() => this.AttachParameter<LedDisplayModeParameter>());
             
             // Each DeviceState pairs a raw device value with a state, so a raw 2 reads as
             // FillLevel and a raw 3 as CloseGravel; the output-mode table above works the same
             // way, mapping 11 and 12 to the reversible and irreversible error messages.
-            this.AttachParameter<DetectionModeParameter>()
+            RunAttachStep<DetectionModeParameter>(() => this.AttachParameter<DetectionModeParameter>()
                 .WithOverwritingStates(new DeviceState[]
                 {
                     new(0, DetectionModeParameter.States.GroundCrop),
                     new(1, DetectionModeParameter.States.Calibration),
                     new(2, DetectionModeParameter.States.FillLevel),
                     new(3, DetectionModeParameter.States.CloseGravel),
-                });
+                }));
             //SENS Ground/Crop
-            this.AttachParameter<SensitivityCropParameter>();
+            RunAttachStep<SensitivityCropParameter>(() => this.AttachParameter<SensitivityCropParameter>());
             
             //Filtering modes
-            this.AttachParameter<FilterModeGroundParameter>();
-            this.AttachParameter<FilterModeCanopyParameter>();
-            this.AttachParameter<SensitivityGroundParameter>();
+            RunAttachStep<FilterModeGroundParameter>(() => this.AttachParameter<FilterModeGroundParameter>());
+            RunAttachStep<FilterModeCanopyParameter>(() => this.AttachParameter<FilterModeCanopyParameter>());
+            RunAttachStep<SensitivityGroundParameter>(() => this.AttachParameter<SensitivityGroundParameter>());
             
             
             //PDU1 Dest Addr
-            this.AttachParameter<Pdu1DestinationAddressParameter>()
+            RunAttachStep<Pdu1DestinationAddressParameter>(() => this.AttachParameter<Pdu1DestinationAddressParameter>()
                 .WithMaxLimit(0xFF)
                 .WithMinLimit(0)
-                .WithNumberFormat(NumberFormat.HexaDecimal);
+                .WithNumberFormat(NumberFormat.HexaDecimal));
+        }
+
+        /// <summary>
+        /// Runs one attach step together with its chained configuration. A failure is rethrown with
+        /// this device model and the attached signal or parameter type named in the message; the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static void RunAttachStep<TAttached>(Action attachStep)
+        {
+            try
+            {
+                attachStep();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Device model {nameof(DeviceModelR600V_MOF_01_25_00)} could not attach {typeof(TAttached).Name}: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
